The object only ever grows its request lists. AddVar, GetValue and GetStringValue all append names to getvars or getstringvars, but nothing takes a name back out. When an output is reconfigured or dropped, its simulator variable stays in the list and keeps being requested and stored for good. I want a way to remove a variable by exact name from whichever list its kind belongs to, following the same ", String" rule the rest of the class uses. The caller should be told whether anything was removed, and removing from a fresh object should leave it untouched.

Right now the class has three entry points that touch the variable lists, and all of them only add. AddVar appends a SimVar to getvars or a fresh SimStringVar to getstringvars, depending on whether the name contains ", String". GetValue appends any unknown non-string name to getvars. GetStringValue appends any unknown ", String" name to getstringvars. The lists are what get exchanged as JSON, so each entry is a variable the other side is asked to read. Once a name is in, it stays for the life of the object.

That matters for the bridge. The main window calls GetValue with an output's definition string and AddVar with configured SimVars. A typo or an old output definition therefore remains in getvars after the user changes it, and it is requested on every exchange. The only ways out today are to rebuild the whole CommObject or to reach into the public lists and filter them by hand. Filtering by hand means repeating the ", String" routing decision at the call site.

I'll add a removal method that takes a name, uses the same routing as the rest of the class, and removes matching entries from that one list. It returns true when at least one entry went away. The routing test ", String" now appears in three places as a bare string, and the new method would make four. So I'll pull it into a small private static helper and have AddVar, GetValue and GetStringValue call it. The condition itself does not change: it is still a case-sensitive Contains on ", String". The existing comment in AddVar about ", string" landing in getvars therefore stays true. This keeps the rule that decides where a name is added and the rule that decides where it is removed from in one spot.

I match by exact name with item.var.Equals(varName), the same comparison both getters use for lookup. I don't rely on List.Contains or Remove with a constructed object. The file's comments only say that SimStringVar equality compares names, and I don't want removal to depend on whatever SimVar.Equals does. I use RemoveAll rather than removing the first hit. The lists can come from JSON deserialization, or be filled through the public setters, so duplicates of one name are possible. Leaving one behind would make a later GetValue still return the stale value.

Unlike the getters, the new method does not create missing lists. If getvars or getstringvars is null it just returns false. Removing something from nothing should not turn a null list into an empty one, because a null list and an empty list serialize differently. Like AddVar and the getters, it does not guard against a null name. Contains throws there today too, and I keep that behaviour consistent.

A name goes only to the list its kind points to. Say a name without ", String" was somehow put into getstringvars through the property setter. Asking to remove it looks only in getvars and returns false. That mirrors how GetValue and GetStringValue decide where unknown names belong, and it is what the header comment describes, so I'll extend that comment with one sentence about removal.

Some examples. On a new object, GetValue("(A:HEADING, Degrees)") returns 0 and leaves getvars with that one entry. Today that entry never leaves. With the change, removing "(A:HEADING, Degrees)" returns true and getvars is empty. A second removal returns false, and a later GetValue re-adds it exactly as before. GetStringValue("(A:ATC ID, String)") returns "" and appends an entry to getstringvars. Removing that name returns true and empties getstringvars, while getvars is not touched. Removing anything from a brand-new CommObject returns false, and both lists stay null.

Tests should pin these down. The method returns true and empties the matching list for both kinds. It returns false for an unknown name and for a never-initialised list, and those lists stay null. Two entries with the same name in getvars are both removed. A ", string" name in lower case goes to getvars, consistent with AddVar. The existing AddVar, GetValue and GetStringValue tests should pass unchanged, since the helper keeps their condition identical.

@@ -3,7 +3,8 @@
  * set. AddVar, GetValue and GetStringValue create the lists they need on first use. Names
  * containing ", String" go to getstringvars, others to getvars. Both getters return a stored value
  * by exact name, or a blank (0 or "") when the name is unknown. An unknown name of the matching
- * kind is appended, so later reads can find it.
+ * kind is appended, so later reads can find it. RemoveVar drops every entry with the exact name
+ * from the list its kind goes to, so variables that are no longer wanted stop being exchanged.
  */
 namespace ArduinoToMelbetraAAOBridge.JSON {
     using System;
@@ -32,7 +33,7 @@
                 getstringvars = new List<SimStringVar>();
             }
             // The ", String" test is case-sensitive, so ", string" lands in getvars.
-            if (lv.var.Contains(", String")) {
+            if (IsStringVar(lv.var)) {
                 SimStringVar stringVar = new SimStringVar();
                 stringVar.var = lv.var;
                 stringVar.value = "";
@@ -63,7 +64,7 @@
             }
             // A ", String" name is never added to getvars here, so GetValue("X, String") keeps
             // returning 0 and leaves it to GetStringValue.
-            if (!varName.Contains(", String")) {
+            if (!IsStringVar(varName)) {
                 var sv = new SimVar();
                 sv.var = varName;
                 getvars.Add(sv);
@@ -84,7 +85,7 @@
                     return item.value;
                 }
             }
-            if (varName.Contains(", String")) {
+            if (IsStringVar(varName)) {
                 var sv = new SimStringVar();
                 sv.var = varName;
                 sv.value = "";
@@ -92,5 +93,29 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Removes every entry with this exact name from getstringvars when the name holds
+        /// ", String", otherwise from getvars. Returns true when at least one entry was removed,
+        /// false when the name is not listed or the list does not exist yet. Missing lists are
+        /// not created.
+        /// </summary>
+        public bool RemoveVar(string varName) {
+            if (IsStringVar(varName)) {
+                if (getstringvars == null) {
+                    return false;
+                }
+                return getstringvars.RemoveAll(item => item.var.Equals(varName)) > 0;
+            }
+            if (getvars == null) {
+                return false;
+            }
+            return getvars.RemoveAll(item => item.var.Equals(varName)) > 0;
+        }
+
+        // Decides which list a name belongs to; the test is case-sensitive.
+        private static bool IsStringVar(string varName) {
+            return varName.Contains(", String");
+        }
     }
 }
